The monster book can only be paged with the on-screen left and right arrow buttons. On desktop builds a player with a keyboard has to reach for the mouse to turn each page, even though Escape already works as a keyboard shortcut for leaving the book. The Left and Right arrow keys should turn the book's pages the same way the buttons do. That means one page per key press, with the same click sound, and no movement past the first or last monster. The keys should do nothing outside the book.

Right now, paging through the book happens only inside windowPedia. The left arrow button is drawn only while the camera's x is above 0. The right arrow button is drawn only while x is below (monsterCount - 1) * camStep. Each button, when clicked, plays the click sound and builds a new camera position shifted by camStep along x. GetMonsterName then turns that x into a level number and picks the matching text. Update only reacts to Escape, which sends the about screen or the book back to the main menu. So the keyboard can close the book but cannot move through it.

I want the arrow keys to reuse exactly the rules the buttons follow. I don't want a second copy of the bounds and a third copy of the camera arithmetic. The limit checks and the camera shift are therefore pulled into small private members. CanShowPreviousMonster holds the x > 0 test and CanShowNextMonster holds the upper-bound test. StepCamera shifts x by a signed offset and keeps y and z. The two GUI buttons then call these instead of repeating the expressions inline. The key handling in Update calls the same members, so a later change to the bounds or the step size applies to both input paths at once.

I considered putting the key check inside windowPedia using Event.current. That couples keyboard input to the IMGUI window callback, which can run several times per frame for layout and repaint events. It also only sees keys while that window is being processed. Update already does the Escape handling with the Input class, so putting the arrow keys beside it matches how the file handles keys today.

For the arrows I use Input.GetKeyDown rather than GetKey, which is what Escape uses. Escape with GetKey is harmless, because repeating it just keeps resetting to the main menu. An arrow held with GetKey would step the camera by camStep every frame and race to the end of the book. GetKeyDown gives one page per press, matching one click per button press. The check also requires isMonsterpedia, so the arrows do nothing on the main menu or the about screen, where the camera is meant to stay at the origin. If Escape and an arrow come in the same frame, Escape runs first and clears isMonsterpedia, so the arrow is ignored.

As an example, take the book just opened. SetCamera puts the camera at x 0, y 40. Pressing Right today does nothing. With the new handling, CanShowNextMonster is true whenever there is more than one monster. The camera moves to x 20, and GetMonsterName computes 20 / 20 + 1 = 2 and shows the second monster's text. Pressing Left at x 0 still does nothing, because x > 0 is false, just as the left button is not drawn there. At the last page, where x equals (monsterCount - 1) * camStep, Right is ignored for the same reason the right button is hidden.

The keys play the click sound through PlayClickSound, like the buttons, so keyboard paging sounds the same. That sound respects the AudioListener pause that the sound setting already controls. I leave the language toggle and the return button keyboard-free. Escape already covers returning, and nothing suggests a language shortcut is needed.

The existing comments around the buttons stay accurate. The left arrow is still not drawn while the camera is at x 0, because the short-circuit now goes through CanShowPreviousMonster with the same test. The right arrow is still hidden at the last monster. The comment on Update still holds, since Escape still does nothing on the main menu.

A test should pin down a few cases. From x 0 in the book, one Right press lands on level 2 and one Left press returns to level 1. Holding an arrow moves exactly one page. Presses at either end leave the camera where it is. Arrow presses on the main menu or the about screen leave the camera at the origin. A button click and a key press from the same position must land on the same x.

@@ -137,6 +137,18 @@
 				isMonsterpedia = false;
 				isAbout = false;
 				SetCamera();
+			}
+		}
+
+		// In the book the arrow keys turn pages like the arrow buttons, one page per press and
+		// within the same bounds.
+		if (isMonsterpedia) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow) && CanShowPreviousMonster()) {
+				PlayClickSound();
+				StepCamera(-camStep);
+			} else if (Input.GetKeyDown(KeyCode.RightArrow) && CanShowNextMonster()) {
+				PlayClickSound();
+				StepCamera(camStep);
 			}
 		}
 	}
@@ -367,7 +379,7 @@
 
 		// The && short-circuits, so the left arrow is not drawn at all while the camera is at x 0.
 		if (
-			cam.transform.position.x > 0 &&
+			CanShowPreviousMonster() &&
 			GUILayout.Button(
 				"",
 				MainMenuSkin.GetStyle("ButtonLeft"),
@@ -375,11 +387,7 @@
 				)
 			) {
 			PlayClickSound();
-			cam.transform.position = new Vector3(
-				cam.transform.position.x - camStep,
-				cam.transform.position.y,
-				cam.transform.position.z
-			);
+			StepCamera(-camStep);
 		}
 
 		GUILayout.FlexibleSpace();
@@ -387,7 +395,7 @@
 		// The right arrow is hidden at the last monster: with 5 monsters and camStep 20, that is x
 		// 80.
 		if (
-			(cam.transform.position.x < (monsterCount - 1) * camStep) &&
+			CanShowNextMonster() &&
 			GUILayout.Button(
 				"",
 				MainMenuSkin.GetStyle("ButtonRight"),
@@ -395,13 +403,34 @@
 			)
 		) {
 			PlayClickSound();
-			cam.transform.position = new Vector3(
-				cam.transform.position.x + camStep,
-				cam.transform.position.y,
-				cam.transform.position.z
-				);
+			StepCamera(camStep);
 		}
 		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// True while a monster lies left of the camera, that is while its x is above 0.
+	/// </summary>
+	private bool CanShowPreviousMonster() {
+		return cam.transform.position.x > 0;
+	}
+
+	/// <summary>
+	/// True while the camera is left of the last monster at (monsterCount - 1) * camStep.
+	/// </summary>
+	private bool CanShowNextMonster() {
+		return cam.transform.position.x < (monsterCount - 1) * camStep;
+	}
+
+	/// <summary>
+	/// Moves the camera along x by offset, keeping y and z; GetMonsterName then reads the new page.
+	/// </summary>
+	private void StepCamera(float offset) {
+		cam.transform.position = new Vector3(
+			cam.transform.position.x + offset,
+			cam.transform.position.y,
+			cam.transform.position.z
+		);
 	}
 
 	/// <summary>
